Building the start's prefabs repeats the same two steps dozens of times: create a child object, take its transform, then set its local position on the next line. The bike camera and spark anchors, the bike model's headstock and wheels, the rival icon, and especially the AI motor's turn pivots, lights, probe points and wheels are all written this way. Motor also repeats the shared height 0.8, the probe parent and the 0.1 outward offsets in every call. The layout should read as one statement per part, with the shared values stated once. Every built prefab must come out exactly as it does today.

Most of this file lays out hierarchies. Nearly every positioned part follows one shape: call Build.Obj to get a GameObject, take its transform into a local, then assign localPosition on the next line. RacingBike does this for COM, CameraParent, SparkLeft and SparkRight. BikeModel does it for Headstock, WheelFront and WheelRear. Motor does it for TurnCOM, TurnResumeCOM and the two wheels in its loop, and Rival does it for its icon. Light and Point already wrap the pattern, but each in its own private variant: Light builds an inactive object, and Point also sets a yaw.

The noise is worst in Motor. It passes four Light calls and eight Point calls, and each spells out the whole Vector3 with 0.8f as the height, with m.pointParent as the parent in every Point call. The probe points follow a simple rule, which the comment states as "0.1 outside the collider face it faces". The code never says it once, though. It writes halfLength + 0.1f, -halfLength - 0.1f, -halfWidth - 0.1f and halfWidth + 0.1f inline wherever they occur. That makes it hard to check the points against the comment, and easy to change one point's height and miss the others.

I want one small helper that takes a GameObject Build.Obj has already made, sets its local position, and returns the transform. With it, each part becomes one expression such as Place(Build.Obj("COM", root.transform), new Vector3(0f, 0.4f, 0f)). The helper takes the GameObject rather than a name and a parent, and there is a reason for that. The file calls Build.Obj both with and without a trailing false, and I would rather not assume the two-argument form equals passing true. If the helper wrapped Build.Obj, it would have to forward an active flag, and I would be guessing at Build's defaults. If it only positions what it is given, every call site keeps the exact Build.Obj call it makes today. The Light and rival icon objects therefore stay inactive exactly as now.

The helper leaves rotation and active state alone on purpose. Point sets localEulerAngles to (0, yaw, 0) even when yaw is 0, and I keep that. Point's body becomes Place followed by the euler assignment, so every probe point still gets its rotation written. CameraPos sets only angles and no position, so it does not fit the helper. Routing it through Place with Vector3.zero would add a position write that does not happen today, so I leave those two lines as they are.

Inside Motor, two local functions state the shared values once. At(x, z) returns a Vector3 at height 0.8, and all four lights and all probe points use it. Probe(name, x, z, yaw = 0) calls Point with m.pointParent as parent and At(x, z) as position. I choose local functions over new private static methods because Probe needs the m being built. Threading m.pointParent through a static signature would bring back the very repetition I am removing. The code already uses C# 7 pattern matching with a generic type, so local functions and expression bodies are available.

One subtlety with Probe is ordering. Probe reads m.pointParent when it is called, not when it is declared. I declare both local functions right after t is set, before m.pointParent exists. That is fine, because Probe is only called after the line that assigns pointParent, and I keep that line where it is. If someone later moves a Probe call above that assignment, Point would get a null parent. A short comment on Probe records this.

I also name the two outward offsets once: outX = halfWidth + 0.1f and outZ = halfLength + 0.1f. Left and right points use -outX and outX at z = ±halfLength. Front uses outZ and Back uses -outZ with yaw 180, and the transverse pair stay at ±halfWidth with outZ. I have to make sure -outZ equals the old -halfLength - 0.1f bit for bit. It does. Negation is exact in IEEE floats, and round-to-nearest is symmetric, so -(a + b) and -a - b round to the same value. The same argument covers -outX against -halfWidth - 0.1f.

Take a traffic car, with half sizes 1 and 2.2. Today LeftFront sits at (-1 - 0.1, 0.8, 2.2), which is (-1.1, 0.8, 2.2). Back sits at (0, 0.8, -2.2 - 0.1), which is (0, 0.8, -2.3), with yaw 180. Afterwards LeftFront is Probe("LeftFront", -outX, halfLength), which gives At(-1.1, 2.2), or (-1.1, 0.8, 2.2). Back is Probe("Back", 0f, -outZ, 180f), which gives (0, 0.8, -2.3) with yaw 180. For the rival rider, with 0.4 and 1.1, RightBack stays at (0.5, 0.8, -1.1) and BlinkerLeft stays at (-0.4, 0.8, 1.1).

Creation order matters because Unity keeps children in sibling order, and something might look parts up by index. Every rewritten site still calls Build.Obj in the same order. In BikeModel that is Headstock, Rider, WheelFront and then WheelRear. In Motor it is TurnCOM, TurnResumeCOM, the four lights, Points and its children in list order, and then the two wheels for +0.7 and -0.7 of halfLength. The wheel loop shrinks to one braced-free statement that adds Place(Build.Obj("Wheel", m.body), new Vector3(0f, 0.35f, z)) to tyreList. The list still holds the same two transforms in the same order, and TrafficCar hands that same list on to AIController.

Some locals disappear because nothing reads them: head, front and rear in BikeModel, and wheel in the loop. BikeModel keeps calling Build.Obj for those parts, so the names other lookups depend on stay the same, Headstock among them. Locals that are still used keep their names: com, cameraParent, sparkLeft and sparkRight are all handed to CarMotor or used as parents further down.

Light keeps its inactive Build.Obj(name, parent, false) call and its LensFlare, and only its position line goes through Place. The rival icon is assigned to icon.icon first, exactly as now, and then positioned with Place. That keeps the assignment readable rather than nesting it inside the call.

Nothing a caller sees changes. RegisterAll still fills RacingBikes, GarageBikes, TrafficCars, CheckPoint and the item fields, MoveSpeed is untouched, and the race scene's use of RacingBikes and MoveSpeed is unaffected. Every comment near the rewritten lines stays true. The turn pivots are still at -halfLength and +halfLength, the probe points still lie 0.1 outside their faces at 0.8, and the wheels are still at ±0.7 of halfLength. Point's summary, "Only yaw is applied", also still holds.

A useful test builds every prefab and walks its hierarchy. It records each child's name, sibling index, localPosition, localEulerAngles and activeSelf, then compares the result with a snapshot taken from the current code. The test should cover a racing bike, a garage bike, both traffic cars, and one rival of each kind. A police rival with half sizes 1 and 2.4 is a good case, because its Back point at (0, 0.8, -2.5) and its BlinkerRight at (1, 0.8, 2.4) exercise the negated offsets and the shared height. Positions should be compared exactly, since the float argument above says they are identical, not merely close.

@@ -128,15 +128,13 @@
 				box.center = new Vector3(0f, 0.75f, 0f);
 				box.size = new Vector3(0.8f, 1.5f, 2.2f);
 				// Sits at 0.4, below the collider's 0.75 centre, and is passed to CarMotor as COM.
-				Transform com = Build.Obj("COM", root.transform).transform;
-				com.localPosition = new Vector3(0f, 0.4f, 0f);
+				Transform com = Place(Build.Obj("COM", root.transform), new Vector3(0f, 0.4f, 0f));
 
 				// Cam, the spark anchors and everything below hang under Moto0, the transform
 				// BikeModel returns.
 				Transform moto = BikeModel(root.transform);
 				Transform cam = Build.Obj("Cam", moto).transform;
-				Transform cameraParent = Build.Obj("CameraParent", cam).transform;
-				cameraParent.localPosition = new Vector3(0f, 1.8f, -4f);
+				Transform cameraParent = Place(Build.Obj("CameraParent", cam), new Vector3(0f, 1.8f, -4f));
 				Transform cameraPos = Build.Obj("CameraPos", cameraParent).transform;
 				cameraPos.localEulerAngles = new Vector3(10f, 0f, 0f);
 				// Relies on BikeModel naming its child "Body"; if that name changes, carBody,
@@ -144,10 +142,8 @@
 				Transform bodyT = moto.Find("Body");
 				Animation leftHand = Build.Obj("LeftHand", bodyT).AddComponent<Animation>();
 				TextMesh gear = Build.Obj("Gear", bodyT).AddComponent<TextMesh>();
-				Transform sparkLeft = Build.Obj("SparkLeft", moto).transform;
-				sparkLeft.localPosition = new Vector3(-0.4f, 0.3f, 0f);
-				Transform sparkRight = Build.Obj("SparkRight", moto).transform;
-				sparkRight.localPosition = new Vector3(0.4f, 0.3f, 0f);
+				Transform sparkLeft = Place(Build.Obj("SparkLeft", moto), new Vector3(-0.4f, 0.3f, 0f));
+				Transform sparkRight = Place(Build.Obj("SparkRight", moto), new Vector3(0.4f, 0.3f, 0f));
 
 				GameObject shield = Build.Obj("Shield", root.transform, false);
 				Animator shieldAnima = shield.AddComponent<Animator>();
@@ -225,13 +221,10 @@
 		{
 			Transform moto = Build.Obj("Moto0", root).transform;
 			Transform body = Build.Obj("Body", moto).transform;
-			Transform head = Build.Obj("Headstock", body).transform;
-			head.localPosition = new Vector3(0f, 0.9f, 0.7f);
+			Place(Build.Obj("Headstock", body), new Vector3(0f, 0.9f, 0.7f));
 			Build.Obj("Rider", body);
-			Transform front = Build.Obj("WheelFront", moto).transform;
-			front.localPosition = new Vector3(0f, 0.33f, 0.75f);
-			Transform rear = Build.Obj("WheelRear", moto).transform;
-			rear.localPosition = new Vector3(0f, 0.33f, -0.75f);
+			Place(Build.Obj("WheelFront", moto), new Vector3(0f, 0.33f, 0.75f));
+			Place(Build.Obj("WheelRear", moto), new Vector3(0f, 0.33f, -0.75f));
 			return moto;
 		}
 
@@ -295,7 +288,7 @@
 				ShowIcon icon = root.AddComponent<ShowIcon>();
 				// The icon floats 2.5 above the root, with the rank TextMesh as its child.
 				icon.icon = Build.Obj("Icon", root.transform, false);
-				icon.icon.transform.localPosition = new Vector3(0f, 2.5f, 0f);
+				Place(icon.icon, new Vector3(0f, 2.5f, 0f));
 				icon.rankText = Build.Obj("Rank", icon.icon.transform).AddComponent<TextMesh>();
 			});
 		}
@@ -310,51 +303,38 @@
 			box.size = new Vector3(halfWidth * 2f, 1.5f, halfLength * 2f);
 			AIMotorController m = root.AddComponent<AIMotorController>();
 			Transform t = root.transform;
+			// Lights and probe points all sit at height 0.8; At gives the position (x, 0.8, z).
+			Vector3 At(float x, float z) => new Vector3(x, 0.8f, z);
+			// Probe parents its point under m.pointParent, so it is only called once that is set.
+			Transform Probe(string name, float x, float z, float yaw = 0f) => Point(name, m.pointParent, At(x, z), yaw);
 			m.body = Build.Obj("Body", t).transform;
 			// This inner "Body" is what TrafficCar finds through motor.body.Find("Body").
 			Build.Obj("Body", m.body);
 			// The turn pivots sit at the rear end (-halfLength) and the front end (+halfLength) of
 			// the collider.
-			m.turnCOM = Build.Obj("TurnCOM", t).transform;
-			m.turnCOM.localPosition = new Vector3(0f, 0f, -halfLength);
-			m.turnResumeCOM = Build.Obj("TurnResumeCOM", t).transform;
-			m.turnResumeCOM.localPosition = new Vector3(0f, 0f, halfLength);
-			m.changLaneLeftLight = Light("BlinkerLeft", t, new Vector3(-halfWidth, 0.8f, halfLength));
-			m.changLaneRightLight = Light("BlinkerRight", t, new Vector3(halfWidth, 0.8f, halfLength));
-			m.stopLeftLight = Light("StopLeft", t, new Vector3(-halfWidth, 0.8f, -halfLength));
-			m.stopRightLight = Light("StopRight", t, new Vector3(halfWidth, 0.8f, -halfLength));
+			m.turnCOM = Place(Build.Obj("TurnCOM", t), new Vector3(0f, 0f, -halfLength));
+			m.turnResumeCOM = Place(Build.Obj("TurnResumeCOM", t), new Vector3(0f, 0f, halfLength));
+			m.changLaneLeftLight = Light("BlinkerLeft", t, At(-halfWidth, halfLength));
+			m.changLaneRightLight = Light("BlinkerRight", t, At(halfWidth, halfLength));
+			m.stopLeftLight = Light("StopLeft", t, At(-halfWidth, -halfLength));
+			m.stopRightLight = Light("StopRight", t, At(halfWidth, -halfLength));
 
 			// Every probe point lies 0.1 outside the collider face it faces, at height 0.8.
 			m.pointParent = Build.Obj("Points", t).transform;
-			m.frontRayPointList = new List<Transform> { Point("Front", m.pointParent, new Vector3(0f, 0.8f, halfLength + 0.1f), 0f) };
-			m.frontTransversePointList = new List<Transform>
-			{
-				Point("FrontTransverseLeft", m.pointParent, new Vector3(halfWidth, 0.8f, halfLength + 0.1f), 0f),
-				Point("FrontTransverseRight", m.pointParent, new Vector3(-halfWidth, 0.8f, halfLength + 0.1f), 0f)
-			};
-			m.leftRayPointList = new List<Transform>
-			{
-				Point("LeftFront", m.pointParent, new Vector3(-halfWidth - 0.1f, 0.8f, halfLength), 0f),
-				Point("LeftBack", m.pointParent, new Vector3(-halfWidth - 0.1f, 0.8f, -halfLength), 0f)
-			};
-			m.rightRayPointList = new List<Transform>
-			{
-				Point("RightFront", m.pointParent, new Vector3(halfWidth + 0.1f, 0.8f, halfLength), 0f),
-				Point("RightBack", m.pointParent, new Vector3(halfWidth + 0.1f, 0.8f, -halfLength), 0f)
-			};
+			float outX = halfWidth + 0.1f, outZ = halfLength + 0.1f;
+			m.frontRayPointList = new List<Transform> { Probe("Front", 0f, outZ) };
+			m.frontTransversePointList = new List<Transform> { Probe("FrontTransverseLeft", halfWidth, outZ), Probe("FrontTransverseRight", -halfWidth, outZ) };
+			m.leftRayPointList = new List<Transform> { Probe("LeftFront", -outX, halfLength), Probe("LeftBack", -outX, -halfLength) };
+			m.rightRayPointList = new List<Transform> { Probe("RightFront", outX, halfLength), Probe("RightBack", outX, -halfLength) };
 			// The back point alone is turned 180 degrees so that its forward axis points along -z;
 			// all the others keep yaw 0.
-			m.backRayPointList = new List<Transform> { Point("Back", m.pointParent, new Vector3(0f, 0.8f, -halfLength - 0.1f), 180f) };
+			m.backRayPointList = new List<Transform> { Probe("Back", 0f, -outZ, 180f) };
 
 			m.tyreList = new List<Transform>();
 			// Two wheels at plus and minus 0.7 of the half length; for example, a traffic car's
 			// 2.2 puts them at ±1.54.
 			foreach (float z in new[] { halfLength * 0.7f, -halfLength * 0.7f })
-			{
-				Transform wheel = Build.Obj("Wheel", m.body).transform;
-				wheel.localPosition = new Vector3(0f, 0.35f, z);
-				m.tyreList.Add(wheel);
-			}
+				m.tyreList.Add(Place(Build.Obj("Wheel", m.body), new Vector3(0f, 0.35f, z)));
 			m.decayDistance = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 			// Both turn curves are flat at 1 from 0 to 30, so they leave speed unscaled over that
 			// range.
@@ -375,7 +355,7 @@
 		static GameObject Light(string name, Transform parent, Vector3 position)
 		{
 			GameObject go = Build.Obj(name, parent, false);
-			go.transform.localPosition = position;
+			Place(go, position);
 			go.AddComponent<LensFlare>();
 			return go;
 		}
@@ -385,9 +365,19 @@
 		/// </summary>
 		static Transform Point(string name, Transform parent, Vector3 position, float yaw)
 		{
-			Transform t = Build.Obj(name, parent).transform;
+			Transform t = Place(Build.Obj(name, parent), position);
+			t.localEulerAngles = new Vector3(0f, yaw, 0f);
+			return t;
+		}
+
+		/// <summary>
+		/// Sets the object's local position and returns its transform, so a child can be built
+		/// and placed in one expression; rotation and active state are left as they are.
+		/// </summary>
+		static Transform Place(GameObject go, Vector3 position)
+		{
+			Transform t = go.transform;
 			t.localPosition = position;
-			t.localEulerAngles = new Vector3(0f, yaw, 0f);
 			return t;
 		}
 
